The test page object claims to post the form the way a browser would, but its scraping does not follow a browser's rules. Disabled controls are posted anyway. Textareas are never posted. A select is found only when `name` is its first attribute, so list boxes rendered as `<select size="4" name=...>` go missing. A multiple select posts only one of its chosen options. A drop-down with nothing marked posts an empty value instead of its first option, and one with no options still posts its key. Inputs of types other than text or hidden, such as password, are dropped, and a bare `checked` attribute is missed. Tests driving postbacks need the exact browser payload.

Read walks the page's HTML with one regex that has two alternatives. The first is any `<input ...>` tag. The second is `<select name="..."` followed lazily by everything up to `</select>`. For inputs it keeps checkboxes and radios whose tag contains `checked=`, and keeps text and hidden inputs. For selects it takes the value of the first `<option selected ...>`, and that value is null when no option is marked. The header promises the form "as a browser holds it", but several controls break that promise in ways a maintainer would hit as soon as the page grows.

The biggest gap is the select alternative, because it depends on attribute order. A list box renders as `<select size="4" name="ctl00$MainContent$lst" multiple="multiple" id="...">`, which the present pattern never matches, so the list box's key is absent from every post. Even when a select is matched, only one selected option is kept, but a browser sends one pair per selected option of a multiple select. A second gap is textareas, which are not matched at all, so a multiline text box posts nothing. A third is disabled controls: the server renders them with `disabled="disabled"`, a browser leaves them out of the post, and here they are posted like any other field. Smaller gaps round this out. An input with no type attribute, or with a type like password or email, is dropped even though a browser submits it. A bare `checked` with no value is not caught by `Contains("checked=")`. A select with nothing marked posts the key with a null value, which goes out as an empty string, while a browser posts the first option of a drop-down and nothing at all for a list box.

I plan to keep one pass over the HTML but widen the pattern to `<input ...>` or `<(select|textarea)\b...>` up to its matching close tag. The opening tag is then taken separately, so `name`, `type`, `disabled` and `multiple` can be read from it in any order. I considered running two more regex passes for textareas and list boxes, but the current single loop keeps fields in document order, and the indexer and Send rely on nothing else. Keeping one loop keeps that order.

A small presence test for boolean attributes replaces `Contains("checked=")`. It matches whitespace, then the name, then a lookahead for whitespace, `=`, `/` or `>`. That covers `disabled="disabled"`, bare `disabled` and `checked />`. Because it checks what follows the name, `checked` does not match `checkedx`, although it would still match inside a quoted value, as Attr already can. Any tag that has no name, or that carries disabled, is skipped before anything else. Input types are now excluded rather than included: submit, button, image, reset and file are left out, because buttons go through Click and file uploads are not something this form post can carry. A missing type counts as text.

Option choice moves into its own helper, since a browser's rule there has several branches. A multiple select returns every marked option. A single select returns its last marked option, because a parser leaves only the last one selected. With none marked, a drop-down returns its first option when its size is absent or no more than one, and a list box returns nothing. An option with no value attribute submits its decoded, trimmed text. Textareas get their own helper as well. It takes the content after the opening tag, drops the one leading newline that a parser discards (the server renders one), decodes entities, and normalises line breaks to CRLF as browsers submit them.

Take two examples. A disabled `<input name="ctl00$MainContent$txthour" type="text" value="5" id="..." disabled="disabled" />` posts `txthour=5` today. With the new rules it is skipped, and `page["txthour"]` reads null. A `<select size="4" name="ctl00$MainContent$lst" multiple="multiple">` with options `a` and `b` both marked produces no field today. With the new rules it produces two fields with key `ctl00$MainContent$lst`, one for `a` and one for `b`. Both are sent, and the getter returns `a`.

That second case shows where the indexer needs care. The getter's FirstOrDefault already returns the first value, and the setter's RemoveAll already removes every entry under the key before adding one. So a multiple select is left with just the new value. The behaviour is right, but the comment says the value "replaces just that one key", which now undersells it, so I am rewording it. The comment at the top of Read lists the old rules and has to be rewritten to match the new ones, and the file header gets one sentence about following a browser's submission rules.

Callers that read text boxes by id, post events, or compare item labels and report rows do not touch any of this, except when a field is disabled or is a select with nothing marked. In those cases the new payload is the one a browser would send, and that is the point of the change.

A test should pin down several things. A disabled text box is absent. A list box with two marked options yields both values, and with none marked yields no key. A drop-down with none marked posts its first option's value. A textarea rendered with a leading CRLF reads back without it. A checkbox written as bare `checked` is posted as `on` when it has no value.

@@ -3,7 +3,8 @@
  * post, so postbacks can be driven over HTTP without a browser. Open fetches the page, and the
  * indexer edits fields by control id. Post raises a control's change event through __EVENTTARGET,
  * and Click posts a button's name. Each reply is parsed into a new instance, so callers reassign
- * their page after every round trip.
+ * their page after every round trip. Which fields are sent follows a browser's submission rules,
+ * so disabled controls are left out and selects and textareas post what a browser would.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,16 +26,22 @@
     static BlackBoxPage Read(string html)
     {
         var page = new BlackBoxPage { Html = html };
-        // A select keeps only its option marked selected, and none gives a null value. Checkboxes
-        // and radios count only when checked, since unchecked ones are absent from a browser's
-        // post. A checkbox without a value posts "on".
-        foreach (Match m in Regex.Matches(html, "<input[^>]*>|<select name=\"([^\"]*)\"[\\s\\S]*?</select>"))
+        // Only what a browser would submit is kept, so controls marked disabled are skipped. A
+        // select posts its chosen options, a textarea its content, and any other input its value,
+        // except buttons, which only Click posts. Checkboxes and radios count only when checked,
+        // since unchecked ones are absent from a browser's post. A checkbox without a value posts
+        // "on", and an input without a type is a text box.
+        foreach (Match m in Regex.Matches(html, "<input[^>]*>|<(select|textarea)\\b[^>]*>[\\s\\S]*?</\\1>"))
         {
-            string tag = m.Value, type = Attr(tag, "type");
-            if (tag.StartsWith("<select"))
-                page.Fields.Add(new(m.Groups[1].Value, Attr(Regex.Match(tag, "<option selected[^>]*>").Value, "value")));
-            else if (type is "checkbox" or "radio" ? tag.Contains("checked=") : type is "text" or "hidden")
-                page.Fields.Add(new(Attr(tag, "name"), Attr(tag, "value") ?? (type == "checkbox" ? "on" : "")));
+            string tag = Regex.Match(m.Value, "<[^>]*>").Value, name = Attr(tag, "name"), type = Attr(tag, "type") ?? "text";
+            if (name == null || Has(tag, "disabled"))
+                continue;
+            if (m.Groups[1].Value == "select")
+                page.Fields.AddRange(Options(m.Value).Select(v => new KeyValuePair<string, string>(name, v)));
+            else if (m.Groups[1].Value == "textarea")
+                page.Fields.Add(new(name, Text(m.Value)));
+            else if (type is "checkbox" or "radio" ? Has(tag, "checked") : type is not ("submit" or "button" or "image" or "reset" or "file"))
+                page.Fields.Add(new(name, Attr(tag, "value") ?? (type == "checkbox" ? "on" : "")));
         }
         return page;
     }
@@ -45,13 +52,42 @@
         return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
     }
 
+    // Whether a boolean attribute such as disabled or checked is present, with a value or bare.
+    static bool Has(string tag, string name) => Regex.IsMatch(tag, "\\s" + name + "(?=[\\s=/>])");
+
+    static List<string> Options(string select)
+    {
+        // An option without a value attribute submits its text.
+        var options = Regex.Matches(select, "(<option\\b[^>]*>)([^<]*)")
+            .Select(o => (Marked: Has(o.Groups[1].Value, "selected"), Value: Attr(o.Groups[1].Value, "value") ?? WebUtility.HtmlDecode(o.Groups[2].Value).Trim()))
+            .ToList();
+        var marked = options.Where(o => o.Marked).Select(o => o.Value).ToList();
+        string tag = Regex.Match(select, "<[^>]*>").Value, size = Attr(tag, "size");
+        if (Has(tag, "multiple"))
+            return marked;
+        // A single select keeps its last marked option. With none marked, a drop-down shows and
+        // posts its first option, while a list box with a size above one posts nothing.
+        if (marked.Count > 0)
+            return marked.TakeLast(1).ToList();
+        return !int.TryParse(size, out int rows) || rows <= 1 ? options.Take(1).Select(o => o.Value).ToList() : marked;
+    }
+
+    // A textarea's content, less the one newline a parser drops after the opening tag, with line
+    // breaks sent as CRLF the way a browser submits them.
+    static string Text(string textarea)
+    {
+        string text = Regex.Replace(Regex.Match(textarea, ">([\\s\\S]*)</textarea>$").Groups[1].Value, "^\r?\n", "");
+        return Regex.Replace(WebUtility.HtmlDecode(text), "\r?\n|\r", "\r\n");
+    }
+
     public string this[string id]
     {
         get => Fields.Where(f => f.Key == Prefix + id).Select(f => f.Value).FirstOrDefault();
         set
         {
             // Null removes the field and, for a list id such as chklstbranch, every item field
-            // under it like chklstbranch$0. A non-null value replaces just that one key.
+            // under it like chklstbranch$0. A non-null value replaces every value under just that
+            // one key, so a multiple select is left with that single value.
             Fields.RemoveAll(f => f.Key == Prefix + id || value == null && f.Key.StartsWith(Prefix + id + "$"));
             if (value != null)
                 Fields.Add(new(Prefix + id, value));
